When a second shamrock display starts, the first is hidden but still acts as if it were in charge. It refreshes itself on every level load and on any swoosh call it receives, so it can reappear beside its replacement. Its unfinished swooshes are also forgotten, so the new display counts shamrocks that are still flying.

A replaced display should stay hidden while its replacement lives, with its unfinished and later swooshes counted by the current display. If the replacement is gone when a level loads, the surviving display should become Instance again, so callers reach a live object.

The display keeps one static reference, and whichever instance starts last takes it. In Start the earlier instance is only deactivated, and the comment there says outright that it is hidden instead of destroyed. So two live components can exist at once, one of them meant to be invisible. Nothing in the present code lets the hidden one know that it has lost its role, and that is the root of the problem.

The first symptom is in OnLevelChanged. It calls UpdateDisplayMode with no condition, and the header says this happens on each "after_load_level" event. Deactivating a Unity object does not remove a plain event handler, so the hidden display most likely still gets the event. The refresh probably activates its object again, because its job is to decide what is on screen. After the next level load, both displays can then be active together. AddPendingSwoosh ends in the same refresh, so a swoosh call on the old component carries the same risk.

The second symptom is the count. Each instance has its own _pendingSwooshes, starting at zero, and the shown number lags behind the collected number by that amount. Say 12 shamrocks are collected and the first display has 2 swooshes in flight, so it shows 10. A second display starts with 0 pending and shows 12 at once, although two shamrocks are still on their way. When those swooshes finish, there is nothing left to count up.

The third gap appears when the replacement is destroyed first. The hidden display comes back on the next level load under the present code, but the static field still refers to the destroyed one. DoorInfo calls AddPendingSwoosh directly on Instance, so that call goes to a dead object while a usable display exists. Refusing to refresh while hidden must therefore not become permanent: the survivor needs a way back, and it has to take Instance with it.

All three come down to one question, whether another living display holds the static reference, so I want a single private property for it. IsReplaced is true only when _instance is not null and is not this component. Unity's null comparison matters here, because a destroyed replacement compares equal to null and the property then turns false by itself. A stored flag on the hidden display would need someone to clear it when the replacement dies, and that is one more thing to forget.

In Start, the new display takes over the pending count before it hides the old one, adding it to its own and setting the old one to zero. In the example, the new display starts with 2 pending and shows 10, and each completion brings it one closer to 12. Adding is safer than assigning, since a display might have received a swoosh before its own Start ran. Zeroing the old count matters as well: if that display ever returns, it must not subtract swooshes that were already handed over.

The two public swoosh methods pass the call to the current display when the component is replaced. Simply ignoring the call would be simpler, but then a completion sent to the old component would never reduce the count that was taken over, and the new display would stay too low. With 2 taken over and one completion arriving through the old reference, the current display goes to 1 pending. Forwarding cannot loop, because the instance held in the static field is never replaced by its own definition. The existing check that keeps the count from going below zero still applies there.

OnLevelChanged returns early for a replaced display. Otherwise it assigns itself to the static field and then refreshes as it does now. For the current display that assignment changes nothing. For a survivor whose replacement is gone, it restores Instance before the refresh. If several hidden displays survive, the first to get the event takes the role and the others then see themselves as replaced, so only one comes back. Unsubscribing hidden displays from the event would be the obvious alternative, but it would remove the very signal that brings a survivor back.

One limit remains. If the replacement is destroyed with swooshes still pending, those are not handed back. They probably belong to the scene that is going away, and carrying them on would leave the survivor's number too low for good. The same caution applies to the handover in Start, but there the old display is still alive, so its swooshes most likely are too.

A test should start two displays, with two swooshes pending on the first, and check that the second shows the lagging number and the first is inactive. It should then raise the level event and check that the first is still inactive, complete a swoosh through the first and see the second count up by one. Finally, it should destroy the second, raise the event again, and expect Instance to be the first display, active. A single display should behave as it does today throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows the game-wide shamrock count in the hub and a per-level collected display everywhere else,
  * choosing by whether HubDoorsManager.Instance exists. The most recently started instance becomes
- * the static Instance and hides the previous one. The display is re-evaluated on start, on each
+ * the static Instance and hides the previous one, which stays hidden and passes its swooshes on for
+ * as long as its replacement lives. The current display is re-evaluated on start, on each
  * "after_load_level" event and on each pending swoosh. Pending swooshes are subtracted from the
  * shown count until NotifySwooshComplete plays the bloop.
  */
@@ -40,12 +41,24 @@
     /// </summary>
     private int _pendingSwooshes = 0;
 
+    /// <summary>
+    /// True while another living display holds the static Instance. A replaced display must not
+    /// refresh itself, because a refresh activates its object again. Turns false by itself once the
+    /// other display is destroyed.
+    /// </summary>
+    private bool IsReplaced
+    {
+      get { return _instance != null && _instance != this; }
+    }
+
     // Use this for initialization
     void Start()
     {
-      // A second display hides the first one instead of destroying it.
-      if (_instance != null)
-      {
+      // A second display hides the first one instead of destroying it, and goes on counting the
+      // swooshes that the first one was still waiting for.
+      if (this.IsReplaced)
+      {
+        this.TakeOverSwooshes(_instance);
         _instance.gameObject.SetActive(false);
       }
       _instance = this;
@@ -66,8 +79,21 @@
       }
     }
 
+    private void TakeOverSwooshes(UiShamrockDisplay other)
+    {
+      // Each swoosh is counted by one display only, so the other one starts again from zero.
+      _pendingSwooshes += other._pendingSwooshes;
+      other._pendingSwooshes = 0;
+    }
+
     public void AddPendingSwoosh()
     {
+      if (this.IsReplaced)
+      {
+        _instance.AddPendingSwoosh();
+        return;
+      }
+
       _pendingSwooshes++;
 
       this.UpdateDisplayMode();
@@ -75,6 +101,13 @@
 
     public void NotifySwooshComplete()
     {
+      // The swoosh may have started before this display was replaced; its count has moved on.
+      if (this.IsReplaced)
+      {
+        _instance.NotifySwooshComplete();
+        return;
+      }
+
       // The count never goes below zero, even when a completion arrives with nothing pending.
       if (_pendingSwooshes > 0)
         _pendingSwooshes--;
@@ -94,6 +127,16 @@
 
     private void OnLevelChanged()
     {
+      // A hidden display still receives this event and must not show up next to its replacement.
+      if (this.IsReplaced)
+      {
+        return;
+      }
+
+      // When the replacement is gone, the surviving display becomes the Instance again. For the
+      // current display this changes nothing.
+      _instance = this;
+
       this.UpdateDisplayMode();
     }
 
